Record 0021 declares its before and after values as 100 positions each, but longer text is written whole, so a line can break the layout. Callers should be able to opt in, per record, to output that respects the limit, with default output unchanged.

The comments on Valor_Anterior_Alteracao and Valor_Posterior_Alteracao give each a size of 100 positions, at 13 to 112 and 113 to 212. ToString ignores that: it appends both strings as they are, and its summary says outright that they are not truncated. A caller with a long company name or address has to know the limit and shorten the text before filling the record, which also loses the full value held in the object.

I want this to be a choice, because always cutting would change lines that existing callers produce today, and some may rely on the full text. A boolean property that defaults to false keeps their output identical. Cutting in the property setters would be worse: the record would no longer hold what it was given, and the result would depend on whether the option was set before or after the values. Applying the limit while the line is built avoids both problems. Records are kept in a List<Registro_0021>, so a setting on each record also works when the list is created elsewhere.

Take a previous value of 130 characters. Today all 130 appear between the pipes, and that stays true with the option off. With it on, only the first 100 appear, while the property still returns 130. A value of exactly 100 characters is written whole either way. A null value gives an empty field now and must still do so with the option on, so the length comparison has to tolerate null. The limit counts .NET chars, so an accented letter stored as a single char takes one position.

The summary on ToString has to change too, since its statement about truncation is only true for the default. Tests should pin lengths 100 and 101 with the option on, a long value with it off, a null value, and that both the before and after fields are limited. They should also check that the stored values are untouched after the line is written.

@@ -55,6 +55,11 @@
         public TipoCampoAlterado? Campo_Alterado { get; set; } // 11 a 12 - ALFA - TAMANHO FIXO: 2
         public string Valor_Anterior_Alteracao { get; set; } // 13 a 112 - ALFANUMÉRICO - TAMANHO: 100 POSIÇÕES
         public string Valor_Posterior_Alteracao { get; set; } // 113 a 212 - ALFANUMÉRICO - TAMANHO: 100 POSIÇÕES
+        /// <summary>
+        /// When true, ToString writes only the first 100 positions of the before and after values.
+        /// The default, false, writes them whole. The stored values never change.
+        /// </summary>
+        public bool Limitar_Tamanho_Valores { get; set; }
 
         #endregion
 
@@ -66,17 +71,24 @@
         #endregion
 
         /// <summary>
-        /// Produces "|0021|date|field|before|after|". The before and after values are not truncated
-        /// to 100 positions.
+        /// Produces "|0021|date|field|before|after|". The before and after values are truncated
+        /// to 100 positions only when Limitar_Tamanho_Valores is true.
         /// </summary>
         public override string ToString()
         {
             string linha = "|" + Identificacao_Registro + "|";
             linha += Data_Alteracao?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|";
             linha += (int?)Campo_Alterado + "|";
-            linha += Valor_Anterior_Alteracao + "|";
-            linha += Valor_Posterior_Alteracao + "|";
+            linha += Ajustar_Valor(Valor_Anterior_Alteracao) + "|";
+            linha += Ajustar_Valor(Valor_Posterior_Alteracao) + "|";
             return linha;
+        }
+
+        private string Ajustar_Valor(string valor)
+        {
+            const int tamanhoMaximo = 100;
+            bool excede = Limitar_Tamanho_Valores && valor?.Length > tamanhoMaximo;
+            return excede ? valor.Substring(0, tamanhoMaximo) : valor;
         }
     }
 }
